When Windows refuses access to the startup entry, the user is not reliably told that administrator rights are needed: removal never says so, and setting says so for only one kind of refusal. Both operations should give that advice and say which action failed, so users know what to do.

Setting the entry has a handler for UnauthorizedAccessException whose text tells the user to run as administrator, and every other exception falls to the general handler after it. Removal has only the general handler, so a refusal there reads as an ordinary failure under the title "错误". The narrower problem is the exception type. On .NET, asking RegistryKey for a writable subkey without sufficient rights raises System.Security.SecurityException, which does not derive from UnauthorizedAccessException. Both operations probably open the Run key that way, so the most common refusal likely skips the helpful text even when setting.

I want both types treated as one case in both methods. An exception filter does that in a single handler, where a second typed catch would repeat the message box. Checking for elevation up front is the other route, but it would predict the refusal instead of reporting it, and could block a user who does have rights on the key. Since the same advice now appears for two actions, each text should also name its own action; the title "权限错误", the icon and the trailing system message stay.

Take a removal that fails with a SecurityException whose message is "Requested registry access is not allowed.". Today the box reads "移除开机自启失败: Requested registry access is not allowed." with no advice. With the change it reads "权限不足，无法移除开机自启，请以管理员身份运行程序。错误信息: Requested registry access is not allowed.". Setting with an UnauthorizedAccessException already gives the advice today, and only gains the words "无法设置开机自启".

The filtered handler has to come before the general one in removal, otherwise it does not compile. An IOException matches neither type and still reaches the general text. Both methods still return false after a refusal, so AutoStartReg, which calls them, gets the same result as before. A test should pin down which text and title each of the two exception types gives for each action, and that an unrelated exception does not get the administrator advice.

@@ -62,11 +62,13 @@
                 // 验证设置是否生效
                 return IsAutoStartEnabled(appName);
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                // Only access denials get the run-as-administrator hint; any other exception goes
-                // to the generic handler below, and the caller sees false in both cases.
-                MessageBox.Show($"权限不足，请以管理员身份运行程序。错误信息: {ex.Message}", "权限错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                // Only access denials get the run-as-administrator hint. The registry API reports
+                // them as either of these two types, SecurityException when a key is opened for
+                // writing without the rights. Any other exception goes to the generic handler
+                // below, and the caller sees false in both cases.
+                MessageBox.Show($"权限不足，无法设置开机自启，请以管理员身份运行程序。错误信息: {ex.Message}", "权限错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             catch (Exception ex)
@@ -100,6 +102,12 @@
 
                 return false;
             }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                // Same access denials as in SetAutoStart, with the text naming the removal.
+                MessageBox.Show($"权限不足，无法移除开机自启，请以管理员身份运行程序。错误信息: {ex.Message}", "权限错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show($"移除开机自启失败: {ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
